On the new character screen, the start button appears as soon as a portrait is picked and the name is anything other than the "<Character Name>" placeholder. An empty or all-spaces name from the keyboard therefore counts as valid, and a character can start with no visible name. Reopening the name keyboard also always starts from an empty field, so fixing a typo means retyping the whole name. The start button should only appear, and only work, when a real non-blank name exists. The keyboard should open with the name already entered, but never with the placeholder.

Two places on the new character screen decide whether a game may start. In UpdateTitles, while "new_character" is active, START_GAME is hidden if the PORTRAIT control's first frame is "hero0" or if NICKNAME's text equals "<Character Name>"; otherwise it is shown. HandleTitlesClick repeats the same two checks under the START_GAME case and returns early if either fails, so a tap on a hit-tested but hidden button does nothing. Neither place looks at the name itself. Any string that differs from the placeholder passes, including the empty string and strings of spaces.

The name reaches NICKNAME through the system keyboard. The NICKNAME case calls Guide.BeginShowKeyboardInput with "" as the default text, and the result arrives in OnNicknameEntered. That callback probably copies whatever the player typed into the control. If the player confirms an empty field, the control likely ends up holding "", and the screen treats that as a valid name. Because the default text is always "", a player who has already typed "Aria" and taps the name again gets an empty field, not their name to correct.

Take the name "" with portrait "hero3". Today START_GAME becomes visible, because "hero3" is not "hero0" and "" is not the placeholder, and tapping it sets _Hero.AvatarImage and moves to the "loading" screen. After the change the button stays hidden, and a tap on it returns early. With "Aria" and "hero0" the button stays hidden both today and after the change. With "Aria" and "hero5" it shows in both.

The two copies of the rule already have to stay in step, and the comment in HandleTitlesClick says so. Adding a blank check to each copy would double the drift risk. I will move the rule into one private method that takes the screen and returns whether a new character may start. It returns false when the portrait frame is "hero0", false when the name is null or trims to zero length, and otherwise whether the name differs from the placeholder. UpdateTitles then passes that result straight to SetControlVisibility for START_GAME, replacing its if/else. HandleTitlesClick returns early when the method returns false. The comments in both places now describe the shared rule, so they stay accurate. For the blank test I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace, because that older form works on any framework profile the phone build might target.

I considered trimming or rejecting blank input inside OnNicknameEntered, so that "" never reaches the control. That callback is not part of this change, though, and the visibility rule would still accept anything that got into NICKNAME another way. Checking at the point where the start decision is made covers every source of the text.

For the keyboard, I read the current NICKNAME text just before calling BeginShowKeyboardInput. I pass it as the default text unless it is null or still the placeholder, in which case I pass string.Empty as before. The read sits inside the existing try block, so a failure there is swallowed like a failure of the keyboard call, and no keyboard appears. The title and prompt strings stay exactly as they are. Callers see no change: HandleTitlesClick and UpdateTitles keep their signatures, the START_GAME path still sets AvatarImage and opens "loading", and the portrait rule is unchanged.

The edge cases are a null text, handled before Trim, and a name padded with spaces such as " Aria ". That name passes, because only fully blank names are rejected, and its content is left alone since no trimming is stored. A name that merely contains the placeholder text among other characters also passes, as it does today.

A test should cover the new method with four cases. "hero0" with "Aria" gives false. "hero2" with "", with "   " and with null give false. "hero2" with "<Character Name>" gives false. "hero2" with "Aria" gives true. A second test should check that after an update on the new character screen, START_GAME's visibility matches the method's result for a blank name. The reflection-based fixture that already reaches into _gameState could set the Titles state for that test.

@@ -589,16 +589,9 @@
 
 			if (_viewPortManager.ActiveScreenKey == "new_character")
 			{
-				// START_GAME stays hidden until a portrait other than hero0 is chosen and the
-				// placeholder name has been replaced.
-				if ((_viewPortManager.ActiveScreen.GetControlFirstFrame("PORTRAIT") == "hero0") || _viewPortManager.ActiveScreen.GetControlText("NICKNAME") == "<Character Name>")
-				{
-					_viewPortManager.ActiveScreen.SetControlVisibility("START_GAME", false);
-				}
-				else
-				{
-					_viewPortManager.ActiveScreen.SetControlVisibility("START_GAME", true);
-				}
+				// START_GAME stays hidden until a portrait other than hero0 is chosen and a real
+				// name, neither the placeholder nor blank, has been entered.
+				_viewPortManager.ActiveScreen.SetControlVisibility("START_GAME", CanStartNewCharacter(_viewPortManager.ActiveScreen));
 			}
 			else if (_viewPortManager.ActiveScreenKey == "death")
 			{
@@ -694,12 +687,9 @@
 					RandomStartStats(_viewPortManager.ActiveScreen);
 					break;
 				case "START_GAME":
-					// Repeats the visibility rules of UpdateTitles, so a tap on a hidden but
-					// hit-tested button cannot start the game.
-					if (_viewPortManager.ActiveScreen.GetControlFirstFrame("PORTRAIT") == "hero0")
-						return;
-					
-					if (_viewPortManager.ActiveScreen.GetControlText("NICKNAME") == "<Character Name>")
+					// Uses the same rule as UpdateTitles, so a tap on a hidden but hit-tested
+					// button cannot start the game.
+					if (!CanStartNewCharacter(_viewPortManager.ActiveScreen))
 						return;
 
 					_Hero.AvatarImage = _viewPortManager.ActiveScreen.GetControlFirstFrame("PORTRAIT");
@@ -710,12 +700,16 @@
                     {
                         // Shows the system keyboard asynchronously; the entered name arrives later
                         // in OnNicknameEntered. Exceptions from this call are caught and ignored,
-                        // so no keyboard appears.
+                        // so no keyboard appears. A name already entered is offered as the
+                        // starting text so it can be corrected; the placeholder is not.
+                        string currentName = _viewPortManager.ActiveScreen.GetControlText("NICKNAME");
+                        if (currentName == null || currentName == "<Character Name>")
+                            currentName = string.Empty;
                         Guide.BeginShowKeyboardInput(
                          PlayerIndex.One,
                          "Dungeon Stalker 2",
                          "Please enter you character name.",
-                         "",
+                         currentName,
                          OnNicknameEntered, null);
                     }
                     catch (Exception)
@@ -743,6 +737,22 @@
 		}
 
 		/// <summary>
+		/// True when the new character screen has a portrait other than hero0 and a name that is
+		/// neither blank nor the "<Character Name>" placeholder.
+		/// </summary>
+		private bool CanStartNewCharacter(Screen screen)
+		{
+			if (screen.GetControlFirstFrame("PORTRAIT") == "hero0")
+				return false;
+
+			string nickname = screen.GetControlText("NICKNAME");
+			if (nickname == null || nickname.Trim().Length == 0)
+				return false;
+
+			return nickname != "<Character Name>";
+		}
+
+		/// <summary>
 		/// Copies one checkbox change into the options and the sound manager, then redraws that
 		/// checkbox on the active screen.
 		/// </summary>
